The custom calendar base class gives no way to see what it is doing at run time. When a date picker shows the wrong date, or its popup state looks stuck, nobody can tell whether SelectedDate actually changed, what it changed from, whether a derived control really handles the change, or what the open/closed flags hold around each popup event. We need optional diagnostic output covering date changes and popup open/close. It should be silent by default and switchable from the application configuration, so support can turn it on without rebuilding and without any change in how the controls behave.

The class does four things at run time. It forwards SelectedDate changes from OnSelectedDateChanged to the virtual SetCalendarDate. Its base SetCalendarDate does nothing. The Opened handler sets IsOpened to true, and the Closed handler clears _isPopupOpen. None of these steps leaves a trace. A derived calendar that forgets to override SetCalendarDate shows a stale date, and nothing says the empty base hook was the one that ran.

The popup handlers are also asymmetric. Opening touches the IsOpened dependency property, while closing touches the _isPopupOpen field, so after one open-and-close cycle IsOpened is still true. That may be what derived classes expect, and this task is not about changing it. But when someone investigates popup state, they need to see both flags before and after each event, not guess at them.

I want tracing that is off unless someone asks for it. The class already runs inside WPF, so System.Diagnostics is at hand. A static TraceSwitch named "BaseCustomCalendar" can be raised to Verbose in the application configuration with no recompile, and its default level is Off. That matters, because I change no behaviour here: no value, event or exception differs, and the only new effect is output through Trace when the switch is raised. A bare Debug.WriteLine would disappear from release builds, which are exactly where this is needed. A full TraceSource with its own listeners is more setup than one base class of date pickers justifies. Trace.WriteLine with a category keeps the output in the existing trace listeners.

A single protected helper, TraceCalendar, checks the switch and prefixes each message with GetType().Name and the instance hash. The type name matters because the interesting class is always the derived one, not the base. The hash tells apart two pickers on the same window. I make the helper protected rather than private so derived calendars can write to the same channel from their own SetCalendarDate overrides. A small DescribeSender helper turns a null sender into "null" instead of throwing while the message is formatted.

In OnSelectedDateChanged I trace the old and new values before the hook runs, formatted as yyyy-MM-dd HH:mm:ss so that a stray time part shows up. Take a control that keeps its default, which is DateTime.Today read once when the static field was initialised, say 2024-03-04, and then gets SelectedDate = 2024-03-05. Today nothing is written. With the switch at Verbose, one line reads "SelectedDate 2024-03-04 00:00:00 -> 2024-03-05 00:00:00", prefixed with the derived type name. Assigning 2024-03-05 a second time still writes nothing, because WPF does not raise the callback for an equal value, and the existing comment on that stays true. I leave the cast and call as they are and add no null guard. The property is registered on this type, so d is always a BaseCustomCalendar, and adding a guard would go beyond diagnostics.

The base SetCalendarDate gets a trace line saying the base hook was reached and does no display update. That line is the cheapest way to catch a derived control that does not override the hook, or one that calls base on purpose. Its summary comment currently says it does nothing here, which would become false, so I reword it to say it only traces.

The popup handlers each trace the sender type plus IsOpened and _isPopupOpen before and after their single assignment. On a close following an open, the Closed lines show IsOpened=True both before and after, with _isPopupOpen going to False. That makes the asymmetry visible without changing it. I need one new using for System.Diagnostics. Everything else is additive. The class header comment still describes the class accurately.

A test should pin down three things. First, with the switch at its default no listener receives anything, so existing output stays clean. Second, with the switch at Verbose, setting SelectedDate to a different date yields exactly one "SelectedDate old -> new" line, and setting the same date again yields none. Third, invoking the two popup handlers with a null sender produces the before and after lines with "null" as the sender and leaves IsOpened and _isPopupOpen exactly as the current handlers leave them.

@@ -6,6 +6,7 @@
  * field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,28 @@
     public class BaseCustomCalendar : BaseUserControl
     {
 	    protected DateTime _tempSelectedDate;
+
+        /// <summary>
+        /// Controls the calendar diagnostics. Off by default; set the "BaseCustomCalendar" switch to
+        /// Verbose (4) in the application configuration to trace date changes and popup events.
+        /// </summary>
+        private static readonly TraceSwitch CalendarTraceSwitch = new TraceSwitch("BaseCustomCalendar", "Custom calendar date and popup diagnostics");
+
+        /// <summary>
+        /// Writes one diagnostic line, tagged with the concrete control type and instance hash,
+        /// when the calendar trace switch is at Verbose.
+        /// </summary>
+        protected void TraceCalendar(string message)
+        {
+            if (!CalendarTraceSwitch.TraceVerbose)
+                return;
+            Trace.WriteLine(string.Format("{0}#{1}: {2}", GetType().Name, GetHashCode(), message), "BaseCustomCalendar");
+        }
+
+        private static string DescribeSender(object sender)
+        {
+            return sender == null ? "null" : sender.GetType().Name;
+        }
 
         /// <summary>
         /// The default is DateTime.Today read once, when the static field is initialised, so a
@@ -56,25 +79,31 @@
         private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cus = (d as BaseCustomCalendar);
+            cus.TraceCalendar(string.Format("SelectedDate {0:yyyy-MM-dd HH:mm:ss} -> {1:yyyy-MM-dd HH:mm:ss}", e.OldValue, e.NewValue));
             cus.SetCalendarDate((DateTime)e.NewValue);
         }
 
         /// <summary>
-        /// Does nothing here. Derived controls override it to show the new date.
+        /// Only traces here. Derived controls override it to show the new date; the trace line
+        /// appears only when a derived control calls the base or does not override it.
         /// </summary>
         protected virtual void SetCalendarDate(DateTime newDate)
         {
-
+            TraceCalendar(string.Format("base SetCalendarDate reached with {0:yyyy-MM-dd HH:mm:ss}; no display update here", newDate));
         }
 
         protected void _calendarPopup_Opened(object sender, EventArgs e)
         {
+            TraceCalendar(string.Format("popup Opened from {0}; before: IsOpened={1}, _isPopupOpen={2}", DescribeSender(sender), IsOpened, _isPopupOpen));
             IsOpened = true;
+            TraceCalendar(string.Format("popup Opened handled; after: IsOpened={0}, _isPopupOpen={1}", IsOpened, _isPopupOpen));
         }
 
         protected void _calendarPopup_Closed(object sender, EventArgs e)
         {
+            TraceCalendar(string.Format("popup Closed from {0}; before: IsOpened={1}, _isPopupOpen={2}", DescribeSender(sender), IsOpened, _isPopupOpen));
             _isPopupOpen = false;
+            TraceCalendar(string.Format("popup Closed handled; after: IsOpened={0}, _isPopupOpen={1}", IsOpened, _isPopupOpen));
         }
 
     }
